The DOI on a publication request is free text, so the same identifier can arrive bare, with a "doi:" label, or inside a resolver address. Code that compares or displays it has no common form to work from. Let callers get the bare DOI from a request, or nothing if none is recognisable, and leave the entered text unchanged.

DOI is a plain auto-property with a Display label, so whatever the user types is what every reader gets back. "10.1234/abc.5" and "doi: 10.1234/abc.5" name the same publication, yet they are different strings. Anyone who wants to spot a repeated request or show the identifier cleanly has to strip the extras first, and the model offers no help with that.

I want the model to answer this itself, through a method, ExtractDoiName, beside the property. Normalising in the setter would be shorter, but it would silently rewrite what the user entered and could change what gets saved. A format attribute would start rejecting input that is accepted today. A read-only property would probably show up in serialised output, since ApiMasterRequestsModel exposes this model as AcademicPublication; a method avoids that and leaves the data shape as it is.

The pattern looks for "10.", four to nine digits, optional dotted subdivisions, a slash, and then everything up to the next whitespace. With DOI set to "doi: 10.1234/abc.5", a caller today can only read that whole string; the method returns "10.1234/abc.5", and DOI still reads as entered. With "pending", the method returns null. A null DOI needs its own check, because Regex.Match throws on null input. The only other need is the System.Text.RegularExpressions import.

Some limits are deliberate. Trailing punctuation stays, because a suffix may legitimately end in it, and a query string after an address stays for the same reason. Letter case is kept too, so callers that compare two results should ignore case, and the summary says so. Tests should pin down the bare, labelled and address forms giving one result, surrounding spaces being dropped, a subdivided prefix such as "10.1000.10/123" being kept whole, null for null or unrecognisable text, and DOI itself being unchanged after the call.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace Models.WorkFlow.AcademicDto
 {
@@ -45,6 +46,24 @@
 
         [Display(Name = nameof(AcademicResources.PublicationRequestRes.DOILabel), ResourceType = typeof(AcademicResources.PublicationRequestRes))]
         public string DOI { get; set; }
+
+        private const string DoiNamePattern = @"\b10\.[0-9]{4,9}(?:\.[0-9]+)*/\S+";
+
+        /// <summary>
+        /// Returns the bare identifier (10.prefix/suffix) found in DOI, without any label or
+        /// resolver address around it, or null when there is none. DOI keeps the text as entered.
+        /// Letter case is kept, so compare results without regard to case.
+        /// </summary>
+        public string ExtractDoiName()
+        {
+            if (DOI == null)
+            {
+                return null;
+            }
+
+            Match match = Regex.Match(DOI, DoiNamePattern);
+            return match.Success ? match.Value : null;
+        }
 
         /// <summary>
         /// A double allows fractional factors such as 3.25. There is no range attribute, so
